A work order stores its planned total, the produced quantity and both planned and actual finish dates. Nothing in the entity says how much is still to be made or whether the order is running late. Every screen or report has to work this out again, and each may handle missing values differently. The entity should give one consistent answer for both, without changing what is stored in the table.

Today the entity is a plain bag of persisted properties. `TotalQtyPlanned` and `QtyProduced` are both nullable decimals. `DatePlannedFinished` and `DateFinished` are both nullable dates. The class has no logic that relates them, so "how much is left" and "is this order late" are probably answered ad hoc wherever they are needed. The nulls make it easy for two places to disagree: one treats a missing produced quantity as zero, another treats the whole result as unknown.

I want to add two derived answers to the entity. The first is a remaining quantity. If `TotalQtyPlanned` is null, the result is null, because without a plan "remaining" has no meaning. Otherwise it is the plan minus `QtyProduced`, with a missing produced quantity counted as zero. The result is clamped at zero so that overproduction does not show a negative amount still to make. I deliberately leave `QtyProducing` out. It is work in progress, not finished output, and subtracting it would report an order as nearly complete before anything has actually been produced.

The second answer is lateness, exposed as a method that takes the reference moment. Reading the clock inside the entity would make it hard to test and would mix time zones with whatever the callers use. If `DatePlannedFinished` is null, the order cannot be late. If `DateFinished` is set, the order is late exactly when it finished after the planned date. Otherwise it is late when the given moment is past the planned finish.

The remaining quantity is a read-only property, and it must not become a column. Marking it `[NotMapped]` makes that explicit rather than relying on the convention that get-only properties are skipped. That needs the `System.ComponentModel.DataAnnotations.Schema` namespace. The lateness check is a method, so the mapper ignores it anyway. The stored format is therefore unchanged, and no migration is involved. One thing callers may notice is that the new property will probably appear wherever the entity is serialized as a whole. That is an additive field and breaks nothing that reads the existing ones.

Some examples. With `TotalQtyPlanned` = 100 and `QtyProduced` = 40, the remaining quantity is 60. With `QtyProduced` = 120 it is 0, not -20. With `QtyProduced` null it is 100. With `TotalQtyPlanned` null it is null. For lateness, take `DatePlannedFinished` = 2024-03-10 and `DateFinished` null: asking as of 2024-03-12 gives true, and asking as of 2024-03-09 gives false. If instead `DateFinished` = 2024-03-09, the answer is false for any reference moment, and a finish on 2024-03-11 gives true. Tests should cover each of these, including the equal-dates boundary: finishing exactly at the planned moment is not late, because the comparison is strictly greater.

@@ -8,6 +8,7 @@
 using GALREVAN.Framework.Entities.Metadata;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GALREVAN.SProduction.Entities
 {
@@ -96,5 +97,37 @@
         public decimal? TotalQtyPlanned { get; set; }
 
         public decimal? ConvertToKgResult { get; set; }
+
+        /// <summary>
+        /// Quantity still to be produced: TotalQtyPlanned minus QtyProduced (missing produced
+        /// quantity counts as zero), never below zero. Null when no total is planned. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? QtyRemaining
+        {
+            get
+            {
+                if (!TotalQtyPlanned.HasValue)
+                    return null;
+
+                var remaining = TotalQtyPlanned.Value - (QtyProduced ?? 0m);
+                return remaining > 0m ? remaining : 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when the order finished after DatePlannedFinished, or, if not finished yet, when
+        /// asOf is already past DatePlannedFinished. False when no planned finish date is set.
+        /// </summary>
+        public bool IsLate(DateTime asOf)
+        {
+            if (!DatePlannedFinished.HasValue)
+                return false;
+
+            if (DateFinished.HasValue)
+                return DateFinished.Value > DatePlannedFinished.Value;
+
+            return asOf > DatePlannedFinished.Value;
+        }
     }
 }
